Activating the minigame host for a type that has no game, such as Labyrinth, after a JumpRun has run leaves the old JumpRun in place. The host still reports itself active and keeps drawing the stale level. Replaced games also stay subscribed, so they can still raise the host's final-reached event.

Every activation should release the previous game, stopping it if it is still running. A type without a game should leave the host inactive. Stopping a host that never got a game should not crash.

Activate sets active to true and stores the type and map. Only the JumpRun branch of the switch assigns minigame. Afterwards active falls back to false only when minigame is null. The field is never cleared, so that check can only catch a host that has never held a game. Take a host that was activated with JumpRun and then activated with Labyrinth and "sprung". Today minigame still holds the old JumpRun, so active stays true, Active reports true, and Draw goes on drawing the previous level. The old game is also never stopped.

There is a second problem in the JumpRun branch. Each call builds a new JumpRun and attaches minigame_OnFinalReached to it, but nothing ever detaches the handler from the instance being replaced. A replaced game that is still running can therefore raise the host's OnFinalReached for a level that is no longer shown.

My fix is to release the previous game at the top of Activate, before active is set. If minigame is non-null, I unsubscribe the forwarding handler, call Disactivate on the old game only when the host is still active, and set minigame to null. The existing null check after the switch then does what it was meant to do: any type without an implementation leaves the host inactive.

The condition on active matters. The map already calls Disactivate on the host before activating the next level. At that point active is false and the old game has already been stopped, so it should not be stopped a second time. When a caller activates directly over a running game, the host is still active, and the old game is stopped here.

I considered leaving the old game in place for Labyrinth, which is what the class summary describes today. That is exactly the stale state the null check tries to rule out, so I will correct the summary instead.

Clearing the field creates one follow-on issue. Disactivate calls minigame.Disactivate() unconditionally. Today, JumpRun followed by Labyrinth followed by Disactivate works by accident, because the stale game is still there. After this change minigame would be null at that point, so Disactivate must skip the inner call when there is no game and only mark the host inactive. Its doc comment, which demands a prior successful Activate, changes with it. Draw needs nothing new, because it already returns when active is false.

The JumpRun path behaves as before from a caller's point of view: a fresh game is built, subscribed, loaded and activated. Detaching the handler during a final-reached callback is safe, because the raising code holds the delegate it is invoking.

Tests should cover four cases:
- JumpRun then Labyrinth gives Active false, and Draw(null) does not throw.
- A Disactivate after that does not throw.
- A fresh host activated with Labyrinth and then disactivated does not throw.
- After a second JumpRun activation, raising the first instance's event no longer reaches the host's subscribers.

@@ -13,8 +13,8 @@
 namespace Tesneha
 {
     /// <summary>
-    /// Hosts one minigame at a time; only the JumpRun type creates a game, so activating with
-    /// Labyrinth leaves the previous minigame in place, and without one the host stays inactive.
+    /// Hosts one minigame at a time; only the JumpRun type creates a game. Every activation
+    /// releases the previous game, so activating with Labyrinth leaves the host inactive.
     /// </summary>
     public class Minigame : IViewObject
     {
@@ -41,6 +41,15 @@
 
         public void Activate(Gametype gametype, String mapName)
         {
+            // Release the previous game first, so a type without a game cannot leave it drawing
+            // or forwarding its final-reached event; it is stopped only if still running.
+            if (minigame != null)
+            {
+                minigame.OnFinalReached -= new OnFinalReachedEventHandler(minigame_OnFinalReached);
+                if (this.active)
+                    minigame.Disactivate();
+                minigame = null;
+            }
             this.active = true;
             this.gametype = gametype;
             this.map = mapName;
@@ -60,12 +69,13 @@
         }
 
         /// <summary>
-        /// Calls into minigame directly, so Activate must have created one before this is called.
+        /// Stops the current game if Activate created one; otherwise only marks the host inactive.
         /// </summary>
         public void Disactivate()
         {
             this.active = false;
-            minigame.Disactivate();
+            if (minigame != null)
+                minigame.Disactivate();
         }
 
         public Minigame(int x, int y, int height, int width)
